The create-recipient page gives the user no feedback while the form's reference data is reloading. The busy indicator only appears during submission. The view model also exposes nothing the page can bind to that says whether the form is usable. As a result, inputs and the submit button look live before loading finishes, after loading fails, and while a creation request is already in flight. That invites submitting an empty form or creating the same recipient twice. The page should show progress during loading and only allow submission once the form has loaded and no request is pending.

Today LoadRESTDataAsync awaits the registration view model's reload, clears the user data, defaults the contact preference to SMS and reports success as a bool. It never touches ShowBusyIndicator. CreateRecipientAsync is the only place that turns the indicator on, and its finally block turns it off. So during the initial load the page is silent, and the only traces of a failed load are the returned false and the report through Utils.HandleError. The page then has to remember that on its own.

The view model also has no bindable state that says "the form can be submitted now". It has RecipientSucessfullyCreated, but that is a plain auto-property with no change notification, and it only describes the outcome of a finished submission. A submit button has nothing to bind its enabled state to. While CreateRecipientAsync is awaiting the data store, a second tap goes straight into another call and builds a second InvestorTransferRecipientModel from the same fields.

I want three pieces of UI state. The first is IsFormReady, true only after a successful load. The second is IsCreatingRecipient, true while a creation request runs. The third is CanSubmitRecipient, which combines them as IsFormReady && !IsCreatingRecipient. The first two follow the same pattern as NewRecipient and RecipientBeingEdited: a backing field, a value comparison and OnPropertyChanged. Each also raises a change notification for CanSubmitRecipient, because that is a computed getter and would otherwise never refresh in the UI.

I could reuse ShowBusyIndicator as the "can't submit" signal. But it means "show a spinner", not "the form is loaded". After a failed load the spinner is off, yet the form must stay disabled. Keeping readiness separate from busyness avoids that conflation.

I also considered making CreateRecipientAsync refuse to run when CanSubmitRecipient is false. I am not doing that. The page calls CreateRecipientAsync and assigns the result to NewRecipient, so an early null return would change what it receives today. The enabled state of the button is the right place to stop a second submission. The method itself keeps its current results, exceptions and handling of RecipientSucessfullyCreated.

In LoadRESTDataAsync, I set IsFormReady to false and ShowBusyIndicator to true before the try, so a reload also disables the form while it runs. A finally block clears the indicator whether the reload succeeds or throws into the existing catch. After the try, IsFormReady takes the value of bRes. The method's return value and its error path through Utils.HandleError stay exactly as they are.

In CreateRecipientAsync, IsCreatingRecipient goes to true right after ShowBusyIndicator. The existing finally resets both, so every exit path restores the state: the early successful return, a rejected response, null returned data and an exception. The comment on that finally currently says only the busy indicator is cleared, so I extend it to mention the in-flight state. The header comment at the top of the class describes LoadRESTDataAsync and CreateRecipientAsync, and it needs to mention the indicator during loading and the new bindable properties. Otherwise it stops describing the class.

Two examples. Suppose the registration reload throws. Today LoadRESTDataAsync returns false, no spinner is ever shown, and nothing in the view model marks the form as unusable. With the new lines, the spinner shows during the attempt, clears in finally, and IsFormReady ends false, so CanSubmitRecipient is false. Now suppose the load succeeds and the user taps submit. During the await on CreateInvestorTransferRecipientAsync, IsCreatingRecipient is true and CanSubmitRecipient is false. Once the call returns, the finally resets it, so CanSubmitRecipient is true again while IsFormReady stays true. Today CanSubmitRecipient does not exist, and a second tap in that window starts a second request.

Edge cases: before LoadRESTDataAsync is ever called, both fields hold their default false, so CanSubmitRecipient starts false. That is the right state for a freshly constructed page. The constructor does not need to change, and it raises no notifications, which matches how it already assigns _recipientBeingEdited directly. The setters ignore assignments of an unchanged value, so calling LoadRESTDataAsync twice in a row does not spam notifications for a form that is already not ready.

The page's markup will probably need its inputs and submit button bound to CanSubmitRecipient or IsFormReady. That binding has to be checked in the view, but nothing the page calls today changes its signature or result. A test should pin down several things. CanSubmitRecipient is false after construction. It is false after a failed load and true after a successful one. It flips to false during CreateRecipientAsync and back to true afterwards on both the success and failure paths. ShowBusyIndicator is false once LoadRESTDataAsync completes, whatever the outcome.

@@ -2,8 +2,11 @@
  * Drives a page that collects a new transfer recipient's details through a shared registration
  * view model and submits them to the data store. The constructor clears the registration form and
  * reuses its DataStore. LoadRESTDataAsync reloads that view model, clears its input again and
- * defaults the contact preference to SMS. CreateRecipientAsync builds the recipient from the form
- * fields, submits it and records the outcome in RecipientSucessfullyCreated.
+ * defaults the contact preference to SMS, showing the busy indicator while it runs.
+ * CreateRecipientAsync builds the recipient from the form fields, submits it and records the
+ * outcome in RecipientSucessfullyCreated. IsFormReady, IsCreatingRecipient and CanSubmitRecipient
+ * let the page enable its inputs and submit button only when the form has loaded and no
+ * submission is running.
  */
 using System.Threading.Tasks;
 using QuabeTo.Common.Entities;
@@ -19,6 +22,8 @@
     {
         private InvestorTransferRecipientModel _newRecipientModel;
         private InvestorTransferRecipientModel _recipientBeingEdited;
+        private bool _isFormReady;
+        private bool _isCreatingRecipient;
         public BaseRegistrationViewModel BaseRegistrationViewModel { get; set; }
         public bool RecipientSucessfullyCreated { get; set; }
 
@@ -44,6 +49,10 @@
         {
             bool bRes = false;
 
+            // Keeps the form disabled and shows progress until the reload has finished.
+            IsFormReady = false;
+            ShowBusyIndicator = true;
+
             try
             {
                 await this.BaseRegistrationViewModel.LoadRESTDataAsync();
@@ -62,6 +71,14 @@
                 Utils.HandleError(exc);
                 bRes = false;
             }
+            finally
+            {
+                ShowBusyIndicator = false;
+            }
+
+            // The form only becomes usable after a successful load; a failed load leaves it
+            // disabled so nothing half-initialised can be submitted.
+            IsFormReady = bRes;
 
             return bRes;
         }
@@ -94,11 +111,44 @@
             }
         }
 
+        public bool IsFormReady
+        {
+            get => _isFormReady;
+            set
+            {
+                if (value != _isFormReady)
+                {
+                    _isFormReady = value;
+                    OnPropertyChanged(nameof(IsFormReady));
+                    OnPropertyChanged(nameof(CanSubmitRecipient));
+                }
+            }
+        }
+
+        public bool IsCreatingRecipient
+        {
+            get => _isCreatingRecipient;
+            set
+            {
+                if (value != _isCreatingRecipient)
+                {
+                    _isCreatingRecipient = value;
+                    OnPropertyChanged(nameof(IsCreatingRecipient));
+                    OnPropertyChanged(nameof(CanSubmitRecipient));
+                }
+            }
+        }
+
+        // True when the form has loaded and no creation request is in flight; the page binds its
+        // submit button to this so the same recipient cannot be submitted twice.
+        public bool CanSubmitRecipient => IsFormReady && !IsCreatingRecipient;
+
         public async Task<InvestorTransferRecipientModel> CreateRecipientAsync()
         {
             try
             {
                 ShowBusyIndicator = true;
+                IsCreatingRecipient = true;
 
                 // Trim is called on Email, PhoneNumber, FirstName and LastName, so a null field
                 // throws here; the catch below then makes the method return null.
@@ -132,8 +182,9 @@
             finally
             {
                 // Runs on every exit, including the early successful return, so the busy indicator
-                // is always cleared.
+                // and the in-flight state are always cleared.
                 ShowBusyIndicator = false;
+                IsCreatingRecipient = false;
             }
 
             // Reached after a rejected response, missing data or an exception.
